When a mapping or mirroring operation gets an input range of zero width, value types whose division rejects zero, such as integers, fail with a bare divide-by-zero error. It names neither the operation, nor the range at fault, nor the values involved, so it is hard to trace in a larger patch.

The error should say which operation failed, which range argument was to blame, its bounds and the input. It should remain a DivideByZeroException, with the original available as its inner exception. Types that divide by zero without throwing must keep their current results, and so must every range with a usable width.

Every operation concerned here normalizes its input in the same way: subtract the minimum from the input, subtract the minimum from the maximum, and hand both differences to the witness's OperatorDivide. The second difference is the divisor. If the two ends of the range coincide, it is zero, and what happens next depends entirely on T. The summary on Map_Range says as much: a From range of zero width leaves the division to T's rules.

For floating-point types those rules are harmless in the sense that nothing throws. For integers and decimals, division by zero raises DivideByZeroException in .NET, and the witnesses for those types probably use the plain operator. The present lines let that exception escape as it is. Its text speaks about division, which is an internal step; the caller asked for a map and supplied a range, and neither word appears in what comes back.

Take Map_Range over int with input 5, From 3..3 and To 100..200. The offset is 2, fromWidth is 0, and with ordinary integer division OperatorDivide throws. The caller sees the runtime's generic divide-by-zero text. With the new lines the same call throws the same exception type, but the message reads "Map_Range cannot normalize the input 5 because From_In has zero width: both ends are 3." That is enough to go straight to the node and the pin that carry the bad value.

The first alternative I consider is testing the width before dividing. The witness constraint on Map_Range offers only minus, divide, plus and multiply, so there is no zero or equality test to call. Adding one to the constraints would demand more of every TWitness that callers pass, and a witness lacking that interface would stop compiling. I do not want to narrow a public signature for the sake of a message.

A check up front would also have to decide what to do for float. Input 5 with From 3..3 currently gives 2 divided by 0, which is positive infinity under normal float rules; multiplied by a To width of 100 and added to 100 it stays infinity. Throwing there would be a new failure in graphs that currently survive a momentarily collapsed range. Reacting only when T's own division throws avoids the question: float yields infinity before and after, because no exception ever reaches the handler.

So the plan is to catch DivideByZeroException around OperatorDivide and throw a more informative one. I keep the type exactly the same, because someone may already catch DivideByZeroException around these calls, and a switch to ArgumentException would slip past such a handler. The caught exception goes in as the inner exception, so the original text and its stack trace remain reachable.

The try block must cover the division and nothing else. This matters most in MapDelegate and MapDelegate_Range, where Delegate_In.Invoke follows right after the ratio. The caller's function can divide by zero for reasons of its own, and blaming the input range for that would be worse than the present silence. With the handler closed before the invocation, an exception from the delegate travels on unchanged. I put a short comment at both sites, because widening the block later would look like an innocent tidy-up.

I also weigh moving both subtractions and the division into one shared method. It would be shorter, but the methods spell out offset, width and ratio step by step, and Mirror_Range reuses its width for scaling afterwards, so it would still need that value on its own. I prefer to leave the arithmetic where it is and share only the construction of the error. The cost is seven similar handlers, which I accept because each one names its own operation and range argument.

Those names really do differ. Most methods take From_In, Mirror_Range takes Range_In, and MapDelegate has no range value at all but two separate bounds, Input_Minimum_In and Input_Maximum_In. For that last one I join the two parameter names with the same two dots the comments use for ranges. Using nameof throughout means a rename cannot leave a message pointing at an argument that no longer exists.

Composite types need some care in the wording. T may be an integer vector, and a From range running from (0, 3) to (10, 3) has a perfectly good width in the first component and none in the second. Component-wise integer division would still throw, yet "both ends are" would be false. So the message builder compares the ends with object.Equals and, when they differ, reports both and says that at least one component has zero width. Boxing for that comparison is irrelevant, as it happens only on the way to a throw.

Only the input side is involved. A To range of zero width is legitimate: toWidth is only a factor, so the result settles on To's minimum, and nothing should complain about it. In Map_Range the division also happens before To_In is split, and that order stays as it is. I leave overflow alone too, since an OverflowException from a division has a different cause and the zero-width wording would be wrong for it.

There is a small price on the successful path. A method with a protected region is less likely to be inlined by the JIT, and these operations are probably called often. Entering a try block costs next to nothing by itself, and the arithmetic already goes through a struct witness, so I judge the effect to be minor. If it ever shows in a profile, the handlers are easy to find and move.

The summary of Map_Range has to change with this, because the bare statement about T's rules no longer covers everything a caller sees. T still decides whether the division fails, but the error that results is now described. I state both halves and document the exception type explicitly, with the point that a type which does not throw simply carries its quotient through.

A test should run each of the seven operations over int with equal bounds and check for DivideByZeroException, the operation name, the argument name, the bound and the input in the message, and a non-null inner exception. A float case with 3..3 should pin infinity for input 5 and NaN for input 3. A delegate that throws its own DivideByZeroException over a healthy range such as 2..6 should come back as the very same exception object. Finally, an ordinary call, input 5 with From 0..10 and To 100..200 over float, should still give 150.

@@ -35,9 +35,36 @@
 public static class _Operations_
 {
 	/// <summary>
+	/// Builds the error for a range that cannot normalize an input because T's division rejects
+	/// its width. The type stays DivideByZeroException, and T's own exception becomes the inner
+	/// one. Example: "Map_Range cannot normalize the input 5 because From_In has zero width: both
+	/// ends are 3."
+	/// </summary>
+	private static DivideByZeroException ZeroWidthError<T>(string operation, string rangeName, T minimum, T maximum, T input, DivideByZeroException cause)
+	{
+		string reason;
+		// A composite T, such as an integer vector, can fail with ends that differ as a whole but
+		// agree in one component. Only ends that are really equal are reported as equal.
+		if (object.Equals(minimum, maximum))
+		{
+			reason = $"has zero width: both ends are {minimum}.";
+		}
+		else
+		{
+			reason = $"runs from {minimum} to {maximum}, which has zero width in at least one component.";
+		}
+		return new DivideByZeroException($"{operation} cannot normalize the input {input} because {rangeName} {reason}", cause);
+	}
+
+	/// <summary>
 	/// Example: input 5 with From 0..10 and To 100..200 gives ratio 0.5 and result 150. A From
-	/// range of zero width leaves the division to T's rules.
+	/// range of zero width leaves the division to T's rules: a T that does not throw, such as
+	/// float, carries its infinity or NaN into the result.
 	/// </summary>
+	/// <exception cref="DivideByZeroException">
+	/// From_In has zero width and T's division throws for it. The message names the operation, the
+	/// range and the input.
+	/// </exception>
 	public static T Map_Range<TWitness, T>(T Input_In, Range<T> From_In, Range<T> To_In)
 		where TWitness : struct, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorDivide<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMulitply<T>
 	{
@@ -45,7 +72,16 @@
 		From_In.Split(out T fromMinimum, out T fromMaximum);
 		T offset = witness.OperatorMinus(Input_In, fromMinimum);
 		T fromWidth = witness.OperatorMinus(fromMaximum, fromMinimum);
-		T ratio = witness.OperatorDivide(offset, fromWidth);
+		T ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, fromWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(Map_Range), nameof(From_In), fromMinimum, fromMaximum, Input_In, cause);
+		}
 		To_In.Split(out T toMinimum, out T toMaximum);
 		T toWidth = witness.OperatorMinus(toMaximum, toMinimum);
 		T scaled = witness.OperatorMulitply(ratio, toWidth);
@@ -59,7 +95,16 @@
 		From_In.Split(out T fromMinimum, out T fromMaximum);
 		T offset = witness.OperatorMinus(Input_In, fromMinimum);
 		T fromWidth = witness.OperatorMinus(fromMaximum, fromMinimum);
-		T ratio = witness.OperatorDivide(offset, fromWidth);
+		T ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, fromWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(MapClamp_Range), nameof(From_In), fromMinimum, fromMaximum, Input_In, cause);
+		}
 		// Clamping the ratio rather than the output holds the result between To's endpoints when
 		// Clamp_UnitRange limits to 0..1. For example, input 15 with From 0..10 has ratio 1.5,
 		// which clamps to 1 and yields To's maximum.
@@ -82,7 +127,18 @@
 		T1 outputWidth = witness.OperatorMinus(Output_Maximum_In, Output_Minimum_In);
 		T2 offset = witness.OperatorMinus(Input_In, Input_Minimum_In);
 		T2 inputWidth = witness.OperatorMinus(Input_Maximum_In, Input_Minimum_In);
-		T2 ratio = witness.OperatorDivide(offset, inputWidth);
+		// Only the division is guarded. A DivideByZeroException thrown by Delegate_In itself has
+		// nothing to do with the input range and passes through unchanged.
+		T2 ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, inputWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(MapDelegate), $"{nameof(Input_Minimum_In)}..{nameof(Input_Maximum_In)}", Input_Minimum_In, Input_Maximum_In, Input_In, cause);
+		}
 		T1 mapped = Delegate_In.Invoke(ratio);
 		T1 scaled = witness.OperatorMulitply(mapped, outputWidth);
 		return witness.OperatorPlus(Output_Minimum_In, scaled);
@@ -99,7 +155,18 @@
 		From_In.Split(out T2 fromMinimum, out T2 fromMaximum);
 		T2 offset = witness.OperatorMinus(Input_In, fromMinimum);
 		T2 fromWidth = witness.OperatorMinus(fromMaximum, fromMinimum);
-		T2 ratio = witness.OperatorDivide(offset, fromWidth);
+		// Only the division is guarded. A DivideByZeroException thrown by Delegate_In itself has
+		// nothing to do with From_In and passes through unchanged.
+		T2 ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, fromWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(MapDelegate_Range), nameof(From_In), fromMinimum, fromMaximum, Input_In, cause);
+		}
 		T1 mapped = Delegate_In.Invoke(ratio);
 		T1 scaled = witness.OperatorMulitply(mapped, toWidth);
 		return witness.OperatorPlus(toMinimum, scaled);
@@ -112,7 +179,16 @@
 		From_In.Split(out T fromMinimum, out T fromMaximum);
 		T offset = witness.OperatorMinus(Input_In, fromMinimum);
 		T fromWidth = witness.OperatorMinus(fromMaximum, fromMinimum);
-		T ratio = witness.OperatorDivide(offset, fromWidth);
+		T ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, fromWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(MapMirror_Range), nameof(From_In), fromMinimum, fromMaximum, Input_In, cause);
+		}
 		// Mirror_UnitRange folds the ratio back and forth over 0..1, so inputs beyond From reflect
 		// instead of extrapolating.
 		T mirrored = witness.Mirror_UnitRange(ratio);
@@ -129,7 +205,16 @@
 		From_In.Split(out T fromMinimum, out T fromMaximum);
 		T offset = witness.OperatorMinus(Input_In, fromMinimum);
 		T fromWidth = witness.OperatorMinus(fromMaximum, fromMinimum);
-		T ratio = witness.OperatorDivide(offset, fromWidth);
+		T ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, fromWidth);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(MapWrap_Range), nameof(From_In), fromMinimum, fromMaximum, Input_In, cause);
+		}
 		// FracSawtooth reduces the ratio to its repeating fraction, so the output cycles once per
 		// From width.
 		witness.FracSawtooth(ratio, out T fraction);
@@ -148,7 +233,16 @@
 		T width = witness.OperatorMinus(maximum, minimum);
 		// The same width both normalizes and rescales, so the result stays in Range_In. With 0..10
 		// and input 13, the ratio 1.3 folds to 0.7 and gives 7.
-		T ratio = witness.OperatorDivide(offset, width);
+		T ratio;
+		try
+		{
+			ratio = witness.OperatorDivide(offset, width);
+		}
+		catch (DivideByZeroException cause)
+		{
+			throw ZeroWidthError(
+				nameof(Mirror_Range), nameof(Range_In), minimum, maximum, Input_In, cause);
+		}
 		T mirrored = witness.Mirror_UnitRange(ratio);
 		T scaled = witness.OperatorMulitply(mirrored, width);
 		return witness.OperatorPlus(minimum, scaled);
